Overlapping speeches lose their subtitles. When a second speech starts while the first is still playing, its subtitle replaces the first one. That part is fine. But when the second speech ends, the subtitle area goes blank, even though the first speech is still talking. Instead, the subtitle of the most recent speech that is still running should come back, and the text should hide only when no running speech is left.

Scenes also need a way to drop every pending subtitle at once, for example when the scene ends mid-dialogue. That call should be named `ClearSubtitles`.

Right now the component remembers exactly one speech, `mainSpeech`. `ShowSubtitle(SpeechEntity)` lays out the text from the camera, sets `text.Text` to the speech's subtitle, enables the renderer and stores the speech there. `HideSubtitle(SpeechEntity)` compares the finished speech with `mainSpeech`. On a match it sets `hiden` and clears `visible`, then turns the renderer off. Otherwise it does nothing. The comment on that check explains its purpose: an earlier speech that finishes late must not wipe a newer subtitle that replaced it.

That check covers only one of the two ways speeches can overlap. Take speech A with subtitle "Hello" and speech B with subtitle "Look!". Show A, show B, then hide B while A is still playing. Today the hide matches `mainSpeech`, so the renderer goes off and `hiden` becomes true. A keeps talking with no subtitle. Its text is gone for good, because nothing remembers that A was ever on screen. With a single field the component cannot tell "B finished and A is still running" apart from "B finished and nothing is running".

The fix I want is to remember every speech that was shown and not yet hidden, in the order it was shown. The newest entry is the one on screen. I keep them in a `List<SpeechEntity>`, which needs `System.Collections.Generic` imported alongside `UnityEngine`. The list is private and readonly, so no other code can reach it and the public fields other scripts touch stay as they are.

`ShowSubtitle` keeps its early return for a speech without subtitle text. Such a speech never joins the list, so the comment saying it leaves the current subtitle as it is stays true. Hiding it later finds nothing to remove and returns, which matches today. A speech with text is removed from the list and then added again at the end. Showing the same speech twice therefore moves it to the top instead of leaving a duplicate entry that would resurface after its first removal. After that the method puts the speech on screen.

The layout work that sits in `ShowSubtitle` today moves unchanged into a private method that only displays a given speech. That covers the lazy `Inititalize` call, character size from `orthographicSize / 15f`, `screenPos` centred at half the screen width, wrap width at 90% of the visible world width, the text, the renderer, `mainSpeech`, `SetCamera`, and the `hiden`/`visible` flags. I need that code from two places: when a speech is shown, and when an older speech is brought back after the newer one ends. The restore path must recompute the layout rather than only swap the text. The camera may have zoomed or the screen changed size since the older speech was first shown, and only the character size and camera are kept up to date by `Update`.

`HideSubtitle(SpeechEntity)` becomes a removal from the list. If the speech is not in the list, the call returns without touching anything. That covers a second hide of the same speech and a hide of a speech that was never shown. If the removed speech is not `mainSpeech`, it was an older speech buried under a newer one. It only leaves the list and the screen stays as it is, which keeps the protection the old comment described. If it is `mainSpeech` and the list still has entries, the last entry goes back on screen through the shared display method. Only when the list is empty does the text hide.

On that last path I also set `mainSpeech` to null. That keeps one invariant simple: whenever `mainSpeech` is set, it is in the list. `ClearSubtitles` relies on the same rule.

I considered an alternative: keep only `mainSpeech` plus a single "previous" speech. It handles two overlapping speeches but breaks with three. A shows, B shows, C shows, C ends, B ends: the second step would need A, which was never kept. A list costs almost nothing at dialogue sizes and handles any depth.

I also considered having the caller pass the speech to restore. That pushes bookkeeping onto every script that plays speeches. Those scripts only know "this speech started" and "this speech ended", and the two existing entry points already carry exactly that.

The hiding code now occurs in two places: the end of `HideSubtitle` and the new `ClearSubtitles`. I put it in a small private method that sets `hiden`, clears `visible` and disables the renderer. `ClearSubtitles` empties the list, forgets `mainSpeech` and hides the text. It checks `text` for null first, because it may be called before `Start` has created the sprite text, or after the text object was destroyed with its camera.

`ClearSubtitles` matters because a speech that is interrupted might never report that it finished. Its entry would then sit in the list and surface later, when an unrelated newer speech ends. A scene that ends mid-dialogue should call it. That is why its name appears in the task: callers have to know it.

Walking through the examples under the new code: show A "Hello", show B "Look!", hide B. The list goes from [A] to [A, B] and back to [A]. Because B was on screen, A is displayed again, so the text reads "Hello", the renderer is on and `hiden` is false.

Reversing the order of the hides: show A, show B, hide A, hide B. Hiding A only shrinks the list to [B]. "Look!" stays on screen and `hiden` stays false, just as it does today. Hiding B empties the list, so the renderer goes off and `hiden` becomes true.

With a single speech, show then hide gives the same flags as today: `hiden` false after the show and true after the hide. The `Assert.False(subtitles.hiden)` and `Assert.True(subtitles.hiden)` checks in the tests rely on exactly that. The only visible difference for callers is the intended one. After the newer of two overlapping speeches ends, `hiden` stays false and the older subtitle shows.

The integer overloads still look the speech up through `AdventureManager.Instance.FindSpeech` and forward it, so they pick up the new behaviour with no change. `Update` keeps reapplying size and camera while the renderer is on, and that works the same for a restored subtitle. `Visible(bool)` stays as it is. It still toggles the renderer directly, and a later show or restore re-enables rendering just as `ShowSubtitle` did before.

Tests should pin down four things. First, the overlapping case: show A, show B, hide B leaves A's subtitle in `text.Text` with `hiden` false. Second, the reversed order: hiding A first keeps B's text, and hiding B then sets `hiden`. Third, showing the same speech twice and hiding it once hides the text. Fourth, `ClearSubtitles` followed by hiding a speech that was shown earlier changes nothing and leaves `hiden` true.

The header comment describes the old one-speech behaviour, so I rewrite it to describe the ordered set of running speeches and what hiding does in each case.

@@ -1,9 +1,12 @@
 /*
  * Shows one speech's subtitle at a time in a sprite text object that is created lazily and
- * parented to the main camera. Showing sets size, position and wrap width from the camera, stores
- * the speech and enables rendering. Hiding clears the text only for that same speech. While the
- * text renders, Update reapplies size and camera so the text follows camera zoom.
+ * parented to the main camera. Speeches that are shown and not yet hidden are remembered in order;
+ * the newest one is on screen. Showing sets size, position and wrap width from the camera and
+ * enables rendering. Hiding the speech on screen brings back the newest speech still running, or
+ * hides the text when none is left; hiding an older speech only forgets it. While the text
+ * renders, Update reapplies size and camera so the text follows camera zoom.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +21,9 @@
     public Rect rcPlacement;
 
     private SpeechEntity mainSpeech;
+    // Speeches whose subtitle was shown and not yet hidden, oldest first. The last one is the
+    // one on screen.
+    private readonly List<SpeechEntity> activeSpeeches = new List<SpeechEntity>();
     public bool hiden;
 
     protected Vector2 scrollPosition;
@@ -82,6 +88,14 @@
         {
             return;
         }
+        // Showing a speech again moves it to the top instead of listing it twice.
+        activeSpeeches.Remove(speech);
+        activeSpeeches.Add(speech);
+        ApplySubtitle(speech);
+    }
+
+    private void ApplySubtitle(SpeechEntity speech)
+    {
         if (text == null)
         {
             Inititalize();
@@ -99,13 +113,30 @@
 
     public void HideSubtitle(SpeechEntity speech)
     {
-        // Keeps a finished earlier speech from hiding a newer subtitle that replaced it.
-        if (mainSpeech == speech)
+        if (!activeSpeeches.Remove(speech))
         {
-            hiden = true;
-            visible = false;
-            text.renderer.enabled = false;
+            return;
         }
+        // A finished earlier speech only leaves the list; the newer subtitle that replaced it stays.
+        if (mainSpeech != speech)
+        {
+            return;
+        }
+        // The speech on screen finished: go back to the newest speech that is still running.
+        if (activeSpeeches.Count > 0)
+        {
+            ApplySubtitle(activeSpeeches[activeSpeeches.Count - 1]);
+            return;
+        }
+        mainSpeech = null;
+        HideText();
+    }
+
+    private void HideText()
+    {
+        hiden = true;
+        visible = false;
+        text.renderer.enabled = false;
     }
 
     /// <summary>
@@ -117,6 +148,25 @@
         text.renderer.enabled = visible;
     }
 
+    /// <summary>
+    /// Forgets every running speech and hides the subtitle, for example when a scene ends and
+    /// its speeches will never report that they finished.
+    /// </summary>
+    public void ClearSubtitles()
+    {
+        activeSpeeches.Clear();
+        mainSpeech = null;
+        if (text != null)
+        {
+            HideText();
+        }
+        else
+        {
+            hiden = true;
+            visible = false;
+        }
+    }
+
     void Update()
     {
         if (text.renderer.enabled)
